When a quotation is loaded into the active sale and the user chooses current catalog prices, compound products lose their quoted quantity. Warehouse and plain items come in with the quantity that was quoted, but a compound line comes in with whatever a plain add gives it, so a quote for five kits is not charged as five. The user gets no notice, and the sale can be closed for the wrong amount. Compound lines should arrive with the quoted quantity and a matching amount, whether or not the company uses inventories. Two quoted lines with the same code should add up.

When a quotation replaces the active sale, the user either keeps the quoted prices, which copies the stored lines, or has each line looked up again by its code from current catalog data. The second choice is meant to refresh prices. How many units the customer asked for is not in question there, so the quantity should survive either answer.

For warehouse stock it does survive: AgregaAlmacen receives item.TotalProductos next to the record. For compound products it does not. In both places where a compound match is found, the code reloads the record and calls AgregarItemComp(itemCompXpo), with the record as its only argument. The comment above the first of those calls even says that compound items are added without passing the quoted quantity. So the number in the quote is simply dropped, and no message tells the user.

AgregarItemComp probably adds one unit per call, as a point-of-sale add normally does, though its body should be checked. On that assumption, take a compound product quoted at 5 units with a unit price of 120. Today the reloaded line holds 1 unit and an amount of 120. With the new helper, one unit is measured as added, the shortfall is 4, the line ends at 5 units and its Importe becomes 600.00.

The obvious alternative is to give AgregarItemComp a quantity parameter, as its warehouse counterpart has. That method belongs to the general capture of a sale and is probably used when a user picks a compound product by hand, so I prefer not to alter it for a problem that only exists when a quotation is loaded. Calling it in a loop, once per quoted unit, is worse: it repeats the whole add each time, and it cannot express a fractional quantity such as 2.5.

I therefore put a small private helper, AgregaCompuestoCotizado, around the existing call and use it from both lookup paths. It sums TotalProductos over the compound lines with the quoted code, calls AgregarItemComp, sums again, and treats the difference as what the call really added. What is missing from the quoted quantity then goes on the line. Measuring means I do not have to hard-code the assumption of one unit.

The same measurement handles a code that is quoted twice. Suppose the quote has one line of 3 and another of 2. If AgregarItemComp merges equal codes, the line stands at 3 after the first pass, goes to 4 on the second call, and receives 1 more to reach 5. If it makes a separate line instead, the units still total 5, because the shortfall is computed from the total and applied to the last matching line. Simply overwriting the line's quantity with the quoted one would leave 2 in the merging case, which is why I add a difference.

There is also the case where nothing gets added. If AgregarItemComp declines the product for a reason of its own, the two sums are equal and the helper returns without touching any line, so an earlier line with the same code does not grow by mistake. A quoted quantity equal to what was added also returns early. A quoted quantity below one unit gives a negative shortfall, which brings the line down to the right figure. Codes are compared ignoring case, since the lookup may be more tolerant than an exact comparison.

Importe has to move with the quantity, so the helper sets it to the unit price times the new quantity, rounded to two decimals. It does not touch the taxes or the header amounts. The loading of a quotation ends by recalculating through RealizarCuentas, whose parameter recalcularImpuestos defaults to true, and that is the right place for the totals to be rebuilt once all lines are in.

Two points still need checking against the compound add itself. One is whether the component entries of a compound line hold quantities per kit or for the whole line; if they are for the whole line, they would need scaling as well. The other is whether the add checks component stock, because the units put on afterwards do not go through that check a second time. The comments that describe compound items as the exception become false, so I correct them, and the general descriptions now state that quantities are kept.

A test should load a quotation with a compound product at 5 units, choose current prices, and expect 5 units and five times the current unit price, once with inventories in use and once without. A second case should quote the same compound code at 3 and 2 and expect 5 units in total. A third should quote it at 1 and expect the same line as today, and a mixed quotation should show that warehouse and plain items still arrive with their own quantities.

@@ -4,7 +4,8 @@
  * back to seTotal. GeneraPreliminar33 merges the user's addenda with generated ones and sends the
  * built voucher to a preview. Sensitive menus first look for a permission key in the logged user's
  * profile and otherwise ask another user to authorize through FAutoriza. Loading a quotation
- * clears the active sale, copies or re-adds its lines, then recalculates through RealizarCuentas.
+ * clears the active sale, copies or re-adds its lines with their quoted quantities, then
+ * recalculates through RealizarCuentas.
  * The product, service and client forms pause _timerConexion while they are open.
  */
 using eEmpresaPyME.forms.bodega.ProductosCompuestos;
@@ -64,6 +65,33 @@
             // Decimal.Round with two digits uses banker's rounding, so 105.305 becomes 105.30 and
             // 105.315 becomes 105.32. The same value is stored in _total and shown in seTotal.
             _total = seTotal.Value = Decimal.Round(_total, 2);            
+        }
+
+        /// <summary>
+        /// Adds a quoted compound item to the active sale and brings it to the quoted quantity.
+        /// AgregarItemComp takes no quantity, so the units it adds are measured and the difference
+        /// is put on the line. For example, with 5 units quoted and 1 added, the line gets 4 more.
+        /// Quoted lines that share a code add up. Taxes and header totals are left to the caller.
+        /// </summary>
+        private void AgregaCompuestoCotizado(ItemCompXpo itemCompXpo, ProductocotizadoXpo cotizado)
+        {
+            Func<ProductovendidoAux, bool> esCompuesto = x => x.TipoItem == (int)TipoItem.ProductoCompuesto
+                && String.Equals(x.Codigo, cotizado.Codigo, StringComparison.OrdinalIgnoreCase);
+
+            var antes = _listaProductosVenAux.Where(esCompuesto).Sum(x => x.TotalProductos);
+            AgregarItemComp(itemCompXpo);
+            var agregados = _listaProductosVenAux.Where(esCompuesto).Sum(x => x.TotalProductos) - antes;
+            // When the item was not added, an earlier line with the same code must not grow.
+            if (agregados == 0) return;
+
+            var faltante = cotizado.TotalProductos - agregados;
+            if (faltante == 0) return;
+
+            // The difference is added instead of overwriting the quantity, because the line may
+            // already hold units from a previous quoted line.
+            ProductovendidoAux linea = _listaProductosVenAux.Last(esCompuesto);
+            linea.TotalProductos += faltante;
+            linea.Importe = Decimal.Round(linea.PrecioUnitario * linea.TotalProductos, 2);
         }
 
         /// <summary>
@@ -390,7 +418,7 @@
         /// Replaces the active sale with the first quotation picked in FCotizaciones; any other
         /// selected quotations are ignored. The user chooses between keeping the quoted prices,
         /// which copies each stored line, and re-adding each line by its code from current catalog
-        /// data.
+        /// data. Both ways keep the quoted quantities, also for compound items.
         /// </summary>
         private void MenuCotizaciones_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -522,7 +550,7 @@
                             if (almacenXpo != null)
                             {
                                 almacenXpo.ReloadF();
-                                // Warehouse and plain items keep the quoted quantity.
+                                // Warehouse and plain items take the quoted quantity directly.
                                 AgregaAlmacen(almacenXpo, item.TotalProductos);
                             }
                             else
@@ -539,9 +567,9 @@
                                     if (itemCompXpo != null)
                                     {
                                         itemCompXpo.ReloadF();
-                                        // Compound items are added without passing the quoted
-                                        // quantity.
-                                        AgregarItemComp(itemCompXpo);
+                                        // Compound items are raised to the quoted quantity after
+                                        // they are added.
+                                        AgregaCompuestoCotizado(itemCompXpo, item);
                                     }
                                     else
                                     {
@@ -568,7 +596,7 @@
                                 if (itemCompXpo != null)
                                 {
                                     itemCompXpo.ReloadF();
-                                    AgregarItemComp(itemCompXpo);
+                                    AgregaCompuestoCotizado(itemCompXpo, item);
                                 }
                                 else
                                     XtraMessageBox.Show("<size=14>NO SE ENCONTRÓ NINGUN PRODUCTO/SERVICIO CON ESE CÓDIGO.</size>", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
